A RadioButtonGroup whose MinItemWidth or MaxItemWidth has never been set should report the standard 60 and 200. At present the registered defaults do not match the type of these properties, so reading either one can fail with an InvalidCastException. Explicitly set widths must keep working as they do now.

MinItemWidth and MaxItemWidth are both double properties, and each getter casts the result of GetValue straight to double. Their defaults, however, are registered as the literals 60 and 200, which C# types as int. CreateDependencyProperty gets only the owner type as its type argument, and it accepts a Thickness for ItemMargin just as it accepts a number here, so its default parameter is most likely a plain object. The number is then boxed as an int. Unboxing needs the exact type, so casting that object to double throws instead of widening.

The failure shows only while a width is left alone. With nothing set, GetValue(MinItemWidthProperty) yields a boxed int 60 and the getter throws InvalidCastException; once the defaults are doubles, the same read returns 60.0, and MaxItemWidth returns 200.0. If a caller assigns 80 to MinItemWidth, the setter's double parameter converts it first, so the stored value is already a double and reads back as 80.0 both now and afterwards. The generated type info creates the control through its parameterless constructor, so an instance whose markup gives no widths depends entirely on these defaults.

I prefer to correct the registered values rather than have the getters convert whatever they find. A converting getter would hide the mismatch from C# callers, but anything reading the dependency property directly would still receive an int. Constants declared as double fix the type by declaration, so a later change to another whole number cannot bring the fault back. A short comment at each cast records why the types have to agree.

The numbers, property names and registrations stay the same, so callers need no adjustment. It is still worth checking whether the helper converts defaults itself; if it does, passing doubles is harmless. A test should create a group without setting widths and expect 60.0 and 200.0, then assign both and read them back. It probably has to run on a UI thread.

@@ -49,18 +49,25 @@
                 nameof(ItemMargin), new Thickness(0, 0, 5, 0));
 
         /// <summary>
+        /// Default item widths. Declared as double so that the registered defaults have the same
+        /// type as the MinItemWidth and MaxItemWidth properties.
+        /// </summary>
+        private const double DefaultMinItemWidth = 60;
+        private const double DefaultMaxItemWidth = 200;
+
+        /// <summary>
         /// Indicating the minimum width of the items in a RadioButtonGroup.
         /// </summary>
         public static DependencyProperty MinItemWidthProperty = DependencyPropertyHelper
             .CreateDependencyProperty<RadioButtonGroup>(
-                nameof(MinItemWidth), 60);
+                nameof(MinItemWidth), DefaultMinItemWidth);
 
         /// <summary>
         /// Indicating the maximum width of the items in a RadioButtonGroup.
         /// </summary>
         public static DependencyProperty MaxItemWidthProperty = DependencyPropertyHelper
             .CreateDependencyProperty<RadioButtonGroup>(
-                nameof(MaxItemWidth), 200);
+                nameof(MaxItemWidth), DefaultMaxItemWidth);
 
         /// <summary>
         /// No default is passed here, which is why the CheckedBrush property below is nullable.
@@ -103,12 +110,15 @@
 
         public double MinItemWidth
         {
+            // The cast unboxes and does not convert, so the registered default must be a double;
+            // a boxed int would throw InvalidCastException.
             get => (double)GetValue(MinItemWidthProperty);
             set => SetValue(MinItemWidthProperty, value);
         }
 
         public double MaxItemWidth
         {
+            // Unboxes in the same way as MinItemWidth, so its default must be a double as well.
             get => (double)GetValue(MaxItemWidthProperty);
             set => SetValue(MaxItemWidthProperty, value);
         }
